Converting the Setup 11605, 11634, 11637, 4302 and 4303 Calibration nodes depends on the new call having a terminal at every hotspot its pin map looks up. If one is absent, conversion stops with a bare NullReferenceException that says neither which node nor which position is at fault, and any further absent pins stay hidden until the first is put right. For these five nodes, the failure should be an InvalidOperationException that names the node and lists every absent hotspot at once. Nodes whose pins are all present must convert exactly as they do today.

Each of these resolutions takes the new call from MethodCall and fills a list of terminal names, where one point picks the slot and another picks the call terminal by its Hotspot. The search is a FirstOrDefault followed directly by a read of TerminalIdentifier. That works only as long as the call really has a terminal at the searched position, and nothing checks that assumption before the reads begin.

When the assumption breaks, FirstOrDefault returns null and the property read throws NullReferenceException. The text of that exception is generic. Its stack trace can lead to the resolution class, but it holds no coordinate, and the coordinate is the one fact needed to compare the pin map with the connector layout of the new call. Since these maps are nothing but coordinates, that is the information worth putting in the failure.

Take the 4303 map with a call that has every expected terminal except the one at (0, 25). Today the slot for (0, 15) is filled from a search at (0, 25), the search gives null, and that statement throws. Under the new code the check runs before the list is even created, finds no terminal at (0, 25), and throws InvalidOperationException with a message that begins "The new call for Setup 4303 Calibration has no terminal at:" followed by that point.

Now let the same call also lack the terminal at (25, 0). Today the (0, 25) lookup still fails first, so the second gap shows only after the first is repaired and the conversion is tried again. With the check, both points appear in one message, separated by a semicolon and in the order in which the resolution lists them. That matters most when a connector pane has been rearranged, because then several positions tend to move together.

I want the failure to stay a failure. The list starts out full of nulls, so a tempting alternative is to leave the slot null when the search finds nothing and carry on. That would let the conversion finish with a pin silently unmapped on a calibration node, and the user would have to notice the lost connection unaided. Stopping with a precise message is the safer behaviour, and it keeps the present rule that every searched hotspot has to exist.

Another route is to turn each map into a table of slot and hotspot pairs and have one routine search and collect the gaps. It would keep each coordinate in one place, but it means rewriting every assignment in five maps whose whole value is that their numbers are right. A check in front of the assignments leaves those numbers alone. The price is that the searched hotspots are written twice per resolution, so I state that duty in the comment on the 11605 map.

If somebody later adds a lookup and forgets to list its hotspot, the result is no worse than now: a missing terminal at that position throws NullReferenceException as before. A hotspot listed but never searched would be the more harmful slip, because it could reject a call that converts fine today. For that reason each list holds the positions searched on the call, not the slot positions. The 4303 map shows the difference: its slot for (0, 15) is fed from (0, 25), and it is (0, 25) that has to exist on the call for that slot.

The check itself belongs on DaqPluginNodeTransformer as a private static method, since the nested resolutions can reach it there without anything being asked of their base class. It takes the call, the name of the node and the hotspots, and uses the same Hotspot.Equals comparison as the lookups, so the two cannot disagree about what counts as a match. I pass the node name as plain text, in the wording the class summaries already use, because that is what a person reading the message will recognise.

I test for the presence of the terminal, not for the value of its identifier. A terminal that exists but has a null TerminalIdentifier puts a null in its slot today, and it goes on doing so. When every hotspot is present the check has no effect beyond reading Terminals, and the list is then built as before. The exception is raised inside the async method, so it arrives through the returned task in the same way as the old one; only its type and text differ.

That change of type is the one thing a caller can notice. Code that catches NullReferenceException around this conversion would no longer catch this case, though it is probably safe to assume nobody relies on that; it is worth a quick search before merging. The message also relies on SMPoint printing its coordinates through ToString. It probably does, but this still has to be checked, because a point that printed only its type name would defeat the purpose.

Two comments stop being accurate and need new wording. The one in the 11605 map explains that an unmatched search ends in NullReferenceException, and the one in the 4303 map says that a call without a terminal at (0, 25) makes that very statement throw. Both should now point to the earlier check, so that a reader looks for the failure in the right place.

Tests should pin three things for each of the five nodes. A call with all its terminals yields the same mapping as before. A call lacking one searched hotspot faults with InvalidOperationException, and the message holds the node name and that point. A call lacking two names both. For 11637 I would remove the terminal at (0, 45) in one case, as that position is searched there and not by the other four, which makes it a good guard against a list copied from a neighbour.

@@ -30,6 +30,24 @@
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
         /// <summary>
+        /// Checks that a new calibration-setup call has a terminal at every hotspot its pin map searches for.
+        /// </summary>
+        /// <param name="methodCall">The new call whose terminals are searched.</param>
+        /// <param name="nodeName">The name of the calibration-setup node, used in the failure message.</param>
+        /// <param name="hotspots">The hotspots on the new call that the pin map searches for.</param>
+        /// <exception cref="InvalidOperationException">The call has no terminal at one or more of the hotspots.</exception>
+        private static void CheckSetupCalibrationHotspots(MethodCall methodCall, string nodeName, params SMPoint[] hotspots)
+        {
+            // All missing hotspots are collected first, so that one failure names every one of them.
+            var missing = hotspots.Where(h => !methodCall.Terminals.Any(t => t.Hotspot.Equals(h))).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The new call for " + nodeName + " has no terminal at: " + string.Join("; ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// Resolves the Setup 11605 Calibration Node method call.
         /// </summary>
         internal partial class Setup11605CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
@@ -40,14 +58,23 @@
                 // The call is read into a local once, so every lookup below and the final mapping
                 // call use the same object.
                 var customMethodCall = MethodCall;
+                CheckSetupCalibrationHotspots(
+                    customMethodCall,
+                    "Setup 11605 Calibration",
+                    new SMPoint(0, 5),
+                    new SMPoint(50, 5),
+                    new SMPoint(0, 15),
+                    new SMPoint(50, 15),
+                    new SMPoint(15, 0),
+                    new SMPoint(25, 0));
 
                 // Build the handling pins.
                 List<string> terminals = new List<string>(Enumerable.Repeat(null as string, DAQmxConversionHelpers.DAQmxTerminalCount));
                 // Each line fills one slot. GetTerminalIndex turns the first point into a list
                 // index, and FirstOrDefault finds the call terminal whose Hotspot equals the
-                // second point. If no terminal matches, FirstOrDefault yields null and reading
-                // TerminalIdentifier throws NullReferenceException, so every hotspot searched for
-                // must exist on the call.
+                // second point. The check above has already thrown if the call lacks one of the
+                // hotspots listed there, so a hotspot that a new line searches for must be listed
+                // there as well.
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = customMethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 // The slot point and the search point are the same here, (50, 5), so this pin
                 // keeps its position between the two layouts.
@@ -106,6 +133,15 @@
                 // This method contains no await, so the whole mapping is built synchronously and
                 // the returned task is already complete, or faulted, when the method returns.
                 var methodCall = MethodCall;
+                CheckSetupCalibrationHotspots(
+                    methodCall,
+                    "Setup 11634 Calibration",
+                    new SMPoint(0, 5),
+                    new SMPoint(50, 5),
+                    new SMPoint(0, 15),
+                    new SMPoint(50, 15),
+                    new SMPoint(15, 0),
+                    new SMPoint(25, 0));
 
                 // Build the handling pins.
                 List<string> terminals = new List<string>(Enumerable.Repeat(null as string, DAQmxConversionHelpers.DAQmxTerminalCount));
@@ -162,6 +198,16 @@
             {
                 // The map built here has seven pairs and no top-edge pins.
                 var methodCall = MethodCall;
+                CheckSetupCalibrationHotspots(
+                    methodCall,
+                    "Setup 11637 Calibration",
+                    new SMPoint(0, 5),
+                    new SMPoint(50, 5),
+                    new SMPoint(0, 15),
+                    new SMPoint(50, 15),
+                    new SMPoint(0, 25),
+                    new SMPoint(0, 35),
+                    new SMPoint(0, 45));
 
                 // Build the handling pins.
                 List<string> terminals = new List<string>(Enumerable.Repeat(null as string, DAQmxConversionHelpers.DAQmxTerminalCount));
@@ -224,6 +270,16 @@
                 // The map built here uses seven pairs, mixing the two-pin left shift with the
                 // top-edge pins.
                 var methodCall = MethodCall;
+                CheckSetupCalibrationHotspots(
+                    methodCall,
+                    "Setup 4302 Calibration",
+                    new SMPoint(0, 5),
+                    new SMPoint(50, 5),
+                    new SMPoint(0, 15),
+                    new SMPoint(50, 15),
+                    new SMPoint(0, 25),
+                    new SMPoint(15, 0),
+                    new SMPoint(25, 0));
 
                 // Build the handling pins.
                 List<string> terminals = new List<string>(Enumerable.Repeat(null as string, DAQmxConversionHelpers.DAQmxTerminalCount));
@@ -279,6 +335,16 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
+                CheckSetupCalibrationHotspots(
+                    methodCall,
+                    "Setup 4303 Calibration",
+                    new SMPoint(0, 5),
+                    new SMPoint(50, 5),
+                    new SMPoint(0, 15),
+                    new SMPoint(50, 15),
+                    new SMPoint(0, 25),
+                    new SMPoint(15, 0),
+                    new SMPoint(25, 0));
 
                 // Build the handling pins.
                 List<string> terminals = new List<string>(Enumerable.Repeat(null as string, DAQmxConversionHelpers.DAQmxTerminalCount));
@@ -289,7 +355,7 @@
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
                 // Slot (0, 15) is filled from the terminal at (0, 25). A call with no terminal at
-                // (0, 25) makes this line throw, as with every lookup here.
+                // (0, 25) never gets this far, because the hotspot check above has already thrown.
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
